Saving an image whose extension already starts with a dot (".jpg") produces names like "42_Photo..jpg", and an image with no extension ends up as "42_Photo." with a trailing dot. Both the original and its thumbnail should get clean names in either case.

Today `Save` builds both names by plain concatenation: entry id, underscore, field name, an optional "_thumb", then "." and `f.Extension`. That only works when the extension is a bare word such as "jpg". The comment above those lines already admits that a dotted extension gives a double dot. A null or empty extension is worse. Concatenating null yields an empty string, so the name ends in a lone dot. That name is then passed to `FileSystemLibrary.SaveImage` and `SaveThumbnailImage` and also stored in `Filename`, so the malformed name probably persists wherever the entry is displayed.

I want the naming in one place so the original and the thumbnail cannot drift apart. A small private static helper takes the entry id, field name, suffix and extension. It strips any leading dots from the extension and treats null the same as empty. It appends "." plus the extension only when something is left. I am not rewriting `f.Extension` itself. The thumbnail record copies `f.Extension` as it is now, and changing the value stored on the file objects would be a caller-visible change beyond the naming problem. I also leave whitespace alone, because trimming it would quietly change names for inputs that work today.

Here are some examples with entry 42 and field Photo. With extension "jpg", both versions give 42_Photo.jpg and 42_Photo_thumb.jpg, so names for well-formed input stay the same. With ".jpg", the present code gives 42_Photo..jpg and 42_Photo_thumb..jpg. The new code gives 42_Photo.jpg and 42_Photo_thumb.jpg. With null or "", the present code gives 42_Photo. and 42_Photo_thumb., and the new code gives 42_Photo and 42_Photo_thumb. An extension of only dots, such as "..", is treated like an empty one.

The comment describing the naming example has to be rewritten, because the double-dot caveat no longer holds. `FileSystemLibrary` may pick the image format from the file name, which still has to be checked. If so, a missing extension was already a problem there and is not made worse. A test should pin the dotted case to a single dot, the empty case to no trailing dot, and the ordinary "jpg" case to its unchanged names.

@@ -33,11 +33,10 @@
             //Assumption: One form = one entry id, formName to is not used in this context
             foreach (FormsyFile f in files)
             {
-                // E.g. entry 42, field Photo and extension jpg give 42_Photo.jpg and
-                // 42_Photo_thumb.jpg; an extension that already starts with a dot would produce a
-                // double dot.
-                string image = entryId + "_" + f.FieldName + "." + f.Extension;
-                string thumbnail = entryId + "_" + f.FieldName + "_thumb." + f.Extension;
+                // E.g. entry 42, field Photo and extension jpg (or .jpg) give 42_Photo.jpg and
+                // 42_Photo_thumb.jpg; a missing extension gives 42_Photo and 42_Photo_thumb.
+                string image = BuildFileName(entryId, f.FieldName, string.Empty, f.Extension);
+                string thumbnail = BuildFileName(entryId, f.FieldName, "_thumb", f.Extension);
                 FileSystemLibrary.SaveImage(folderPath, image, f.Bytes);
                 FileSystemLibrary.SaveThumbnailImage(folderPath, thumbnail, f.Bytes, 100, 100);
                 // Only the bare file name is stored, whereas the standard provider prefixes the
@@ -58,6 +57,15 @@
             return files;
         }
 
+        private static string BuildFileName(int entryId, string fieldName, string suffix, string extension)
+        {
+            // Accept extensions given with a leading dot and leave the dot off entirely when no
+            // extension is known, rather than producing a double or trailing dot.
+            string trimmed = extension == null ? string.Empty : extension.TrimStart('.');
+            string baseName = entryId + "_" + fieldName + suffix;
+            return trimmed.Length == 0 ? baseName : baseName + "." + trimmed;
+        }
+
         #endregion
     }
 }
